The e-mail dialog turns away addresses that are fine and lets some broken ones through. On the on-screen keyboard it is easy to add a space before or after the address. That space makes the check fail, and the cashier sees the "invalid" message with no visible cause. An apostrophe in the name part, as in o'brien@example.com, is always rejected. Meanwhile a string with two @ signs, such as 'x'@y'@example.com, passes. Clean addresses should be accepted and malformed ones refused. The text handed back after OK, by button or Enter, should be exactly the text that passed the check.

Today both ways of confirming the dialog do the same three things. The Enter branch of F_BAS_EMAIL_KeyDown and btnOK_Click each call ValidateEntry, read the shared result flag, copy txtInput.Text into InputText and set DialogResult.OK. In "Email" mode, ValidateEntry calls IsValidEmail. That method runs one regular expression against txtInput.Text exactly as typed and shows the F_BAS_MESSAGE box when it does not match.

Three faults follow from the pattern and from what it is given.

First, the text is never trimmed. Both the dot-atom branch and the domain part exclude whitespace, so " user@example.com" or "user@example.com " cannot match. The input comes from a virtual keyboard, so a stray space bar press is likely. The user then gets the error message for an address that looks correct on screen.

Second, the local-part character class lists the apostrophe among the excluded characters: [^<>()\[\]\\.,;:\s@']. For o'brien@example.com the dot-atom branch matches "o", then needs a dot or the @ and finds an apostrophe instead. The quoted branch needs a leading apostrophe. So the address is rejected, although apostrophes are ordinary characters in a local part.

Third, the quoted branch is ('.+'). It uses the apostrophe as its quote character, and .+ may contain anything, including more apostrophes and @ signs. For 'x'@y'@example.com the engine takes 'x'@y' as the quoted run, then @, then example.com as the domain. The whole string is accepted and would be handed to the caller as an address. The apostrophe is doing two contradictory jobs, and that causes both this bug and the previous one.

For the pattern, I give the apostrophe back to the dot-atom and make the double quote the quoting character. In the verbatim string every double quote is written as two. The dot-atom class excludes the double quote instead of the apostrophe. The quoted branch becomes a double quote, one or more characters that are neither a double quote nor a line break, and a closing double quote. A quoted run can then never contain its own terminator. With "x"@y"@example.com the quoted part can only be "x", and the remainder y"@example.com fails the domain part. The domain and bracketed-IP alternatives stay as they are. Their weaknesses are a separate matter and not what users hit here. One side effect is intended: a bare double quote inside an unquoted local part, such as ab"c@example.com, was accepted before and is now refused.

For whitespace, I want the trimmed text to be what is checked and what is returned. If I trimmed only inside IsValidEmail, the check would pass on "user@example.com". InputText would still receive "user@example.com " with the space, and the login screen, which reads InputText after opening this dialog in Email mode, would store or send the padded value. So the text has to be worked out once, before validation, and the same string has to go into InputText. I add a small helper, GetEntryText. It trims only when TextType is "Email". "Text" and other modes keep the text exactly as typed, because a free-text field may rely on its spaces. IsValidEmail and ValidateEntry take that string as a parameter instead of reading txtInput.Text themselves.

Because the Enter path and the button path must now agree on the candidate text, I move the shared steps into one ConfirmEntry method. It gets the text, validates it, and on success stores it in InputText and sets DialogResult.OK. It returns whether the form is closing. btnOK_Click just calls it. The Enter branch calls it and sets e.Handled only when it returns true, which keeps the existing rule that a failed check leaves Handled false. The other option, patching InputText = txtInput.Text.Trim() into both places, keeps two copies that can drift apart. It would also trim in "Text" mode unless the condition were repeated in both.

I leave the text box alone on failure. If the check fails, txtInput keeps exactly what the user typed, spaces included, so they can see and fix it. The header comment promises this, and I adjust its wording to say it is the typed text that stays. On success I do not write the trimmed value back into the box, because the form closes right away. The result field keeps its role, written by ValidateEntry and read immediately after, so its comment is still true. I update the class header and the InputText summary, since callers now receive trimmed text in Email mode and should know it.

Some edge cases. A string of spaces only trims to "", fails the pattern and shows the message, as an empty box does today. Inner spaces, as in "user @example.com", still fail because trimming touches only the ends. Tabs and other Unicode whitespace at the ends are trimmed too, since String.Trim removes them. No keyboard should produce them, and they are no more valid than spaces. A null TextType goes to the default branch of the switch as before, and GetEntryText's comparison with "Email" is simply false for null, so nothing is trimmed.

Two inputs show the change. With " user@example.com" and the OK button, the present code fails the match, shows the message and leaves InputText null. The new code checks "user@example.com", passes, sets InputText to "user@example.com" and closes with OK. With 'x'@y'@example.com, the present code matches through the apostrophe branch and returns that string. The new code matches neither branch: the dot-atom stops at the first @, the remainder y'@example.com fails the domain part, and no double quote opens a quoted run. The message appears and the dialog stays open. o'brien@example.com goes from rejected to accepted.

Tests should pin down the following. A trimmed address is accepted and returned without its spaces, through both the button and the Enter key. In "Text" mode surrounding spaces survive into InputText. o'brien@example.com passes. 'x'@y'@example.com and "x"@y"@example.com both fail and leave InputText null. A double-quoted local part such as "john smith"@example.com still passes. The existing login tests that count message popups are worth re-running, since their sample inputs may include one of these shapes. That still has to be checked.

@@ -2,9 +2,11 @@
  * A modal input dialog that collects one line of text through a text box and an on-screen
  * keyboard, then hands it back in InputText with DialogResult OK. The constructor fills the box,
  * an optional length limit and two labels whose text comes from message codes, and stores the
- * validation mode. The OK button and the Enter key both run ValidateEntry, which sets the shared
- * result flag; only a true flag copies the text and closes the form. In "Email" mode a failed
- * pattern check shows a message box and keeps the dialog open with the text intact.
+ * validation mode. The OK button and the Enter key both run ConfirmEntry, which checks the text
+ * that would be returned through ValidateEntry and the shared result flag; only a true flag copies
+ * that text and closes the form. In "Email" mode surrounding spaces are dropped before the check
+ * and from the returned text, and a failed pattern check shows a message box and keeps the dialog
+ * open with the typed text intact.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Stays null unless a validated entry closes the form, so callers should read it only
-        /// after DialogResult.OK.
+        /// after DialogResult.OK. In "Email" mode it holds the text without leading or trailing
+        /// spaces.
         /// </summary>
         public string InputText;
         /// <summary>
@@ -97,13 +100,10 @@
             // reach it before the focused text box consumes them.
             if (e.KeyCode == Keys.Enter)
             {
-                ValidateEntry();
-                if (result)
+                // On a failed check Handled stays false and the form stays open.
+                if (ConfirmEntry())
                 {
-                    // On a failed check Handled stays false and the form stays open.
                     e.Handled = true;
-                    InputText = txtInput.Text;
-                    this.DialogResult = DialogResult.OK;
                 }
             }
             else if (e.KeyCode == Keys.Escape)
@@ -121,23 +121,50 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ValidateEntry();
-            if (result)
-            {
-                InputText = txtInput.Text;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmEntry();
+        }
+
+        /// <summary>
+        /// Checks the text that would be returned and, if it passes, stores that same text in
+        /// InputText and closes the form with DialogResult OK. Returns false when the form stays
+        /// open, leaving the text box as the user typed it.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            string candidate = GetEntryText();
+            ValidateEntry(candidate);
+            if (!result)
+            {
+                return false;
+            }
+            InputText = candidate;
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// In "Email" mode the spaces that the on-screen keyboard easily adds around an address are
+        /// not part of it, so they are dropped. Other modes keep the text exactly as typed.
+        /// </summary>
+        private string GetEntryText()
+        {
+            string text = txtInput.Text;
+            if (TextType == "Email")
+            {
+                text = text.Trim();
+            }
+            return text;
         }
 
         /// <summary>
         /// "Text" and any other value accept the input unchecked, including an empty string.
         /// </summary>
-        private void ValidateEntry()
+        private void ValidateEntry(string text)
         {
             switch (TextType)
             {
                 case "Email":
-                    result = IsValidEmail();
+                    result = IsValidEmail(text);
                     break;
                 case "Text":
                     result = true;
@@ -154,13 +181,18 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private bool IsValidEmail()
+        /// <summary>
+        /// An apostrophe is an ordinary character in the local part (o'brien@example.com). A quoted
+        /// local part is written between double quotes and cannot contain another double quote, so
+        /// text such as "x"@y"@example.com no longer passes as one quoted run.
+        /// </summary>
+        private bool IsValidEmail(string address)
         {
             bool returnValue;
 
-            System.Text.RegularExpressions.Regex emailRegex = new System.Text.RegularExpressions.Regex(@"^(([^<>()\[\]\\.,;:\s@']+(\.[^<>()\[\]\\.,;:\s@']+)*)|('.+'))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
-
-            if (!emailRegex.IsMatch(txtInput.Text))
+            System.Text.RegularExpressions.Regex emailRegex = new System.Text.RegularExpressions.Regex(@"^(([^<>()\[\]\\.,;:\s@""]+(\.[^<>()\[\]\\.,;:\s@""]+)*)|(""[^""\r\n]+""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
+
+            if (!emailRegex.IsMatch(address))
             {
 
                 // ShowDialog blocks until the message is dismissed, then false keeps this dialog
